Subscribers to HardwareStatusReceived hear nothing from a location services provider, even though the provider carries a hardware status. Connection, week time, tracking state and position callbacks are all passed on, so an application showing receiver health has to poll for it.

We want the event raised when a connected provider first has a hardware status, and again whenever a later provider callback finds a different one. An unchanged status should not be repeated within one connection, but should be reported afresh after a reconnect. Existing events must keep their timing, order and payloads, with the hardware status following them.

The engine turns provider callbacks into its own events, and each handler forwards exactly one thing. The connect handler passes Details to OnConnected, and the week time, tracking state and position handlers each call their own On method and stop. None of them looks at hardware status, so HardwareStatusReceived stays silent however the provider's status moves. Someone who subscribes to it sees a documented event that simply never comes from this source.

The event's documentation promises that it fires when new status is received, so the gap is in this adapter and not in the subscriber. The engine has a HardwareStatus property that yields the provider's current status while connected and null otherwise. What is missing is a moment at which to look at it and a memory of what was last reported.

I could subscribe to a hardware status callback on the provider, but I would have to assume that the provider interface offers one, and I have nothing to base that on. A timer would work without it, yet it would add a thread and a lifetime to manage in a class that is otherwise purely driven by callbacks. Checking the status whenever one of the existing callbacks arrives needs neither. The cost is that a change is noticed at the next callback instead of instantly, which is reasonable for receiver health while positions and week times are flowing.

Raising the event on every callback would be simpler still, but it would flood subscribers with repeats. So I keep the last status raised and compare with Equals. Suppose a connect callback finds status A, a week time callback finds A again, and a position callback finds B, with A and B unequal. Under the present lines the subscriber gets Connected, the week time and the position, and no hardware status at all. Under the new lines it gets Connected, A, the week time, the position, then B.

Order matters to existing subscribers, so the check always comes after the event that belongs to the callback. A subscriber to Connected therefore still hears about the connection before any status. It may also dispose the engine inside its handler; the HardwareStatus property then gives null and the check returns quietly. The same null covers a provider that announces its connection before it has a status: nothing is raised, and the next callback tries again.

A reconnect needs its own care. If the provider reports A, disconnects and comes back still reporting A, the remembered value would suppress the first status of the new connection. I clear it in OnDisconnected, and I do so before Disconnected is raised, because a subscriber may call Connect straight from that handler and a provider might raise its connect callback while starting. Clearing afterwards could wipe out what the new connection had just recorded and produce a duplicate. For a similar reason the remembered value is set before the event is raised, so a nested callback does not report the same status twice.

Two limits are worth knowing. Equals falls back to reference comparison if HardwareStatus does not define value equality, so a provider that builds a fresh object on each read would cause an event per callback, and one that mutates a single object in place would hide its changes. Whether either applies still has to be checked against the providers in use. I also take no lock, in keeping with the handlers around it; callbacks overlapping on several threads could repeat a status or raise an older one after a newer one.

A test with a fake provider should pin down the sequence above, including that the hardware status follows the callback's own event. It should also cover a null status at connect that appears by the next week time callback, the same status reported once more after a disconnect and a new Connect, and a Connected subscriber that disposes the engine without any exception or hardware status event following.

@@ -11,6 +11,11 @@
         private ILocationServiceProvider _locationServicesProvider;
 
         /// <summary>
+        /// The hardware status last raised for the current connection; null if none was raised yet.
+        /// </summary>
+        private HardwareStatus _lastHardwareStatus;
+
+        /// <summary>
         /// The event fired when an error occurs with the GNSS Service.
         /// </summary>
         public event Action<ServiceError> ServiceErrorOccurred;
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// The event fired when new Receiver Hardware Status is received.
+        /// The provider's status is checked after each of its connect, week time, tracking state
+        /// and position callbacks, and is raised only if it differs from the one raised before.
         /// </summary>
         public event Action<HardwareStatus> HardwareStatusReceived;
 
@@ -237,6 +244,7 @@
                 return;
             }
             OnConnected(_locationServicesProvider.Details);
+            RaiseHardwareStatusIfChanged();
 
         }
 
@@ -249,16 +257,38 @@
         public void OnLocationServicesWeekTimeReceived(WeekTime weekTime)
         {
             OnWeekTimeReceived(weekTime);
+            RaiseHardwareStatusIfChanged();
         }
 
         private void OnLocationServicesTrackingStateReceived(TrackingState trackingState)
         {
             OnTrackingStateReceived(trackingState);
+            RaiseHardwareStatusIfChanged();
         }
 
         private void OnLocationServicesPositionSolutionReceived(PositionSolution positionSolution)
         {
             OnPositionSolutionReceived(positionSolution);
+            RaiseHardwareStatusIfChanged();
+        }
+
+        /// <summary>
+        /// Connect subscribes to no hardware status callback, so the other callbacks are used as
+        /// the occasion to look for a new status.
+        /// </summary>
+        private void RaiseHardwareStatusIfChanged()
+        {
+            // The property is null while disconnected and after Dispose, which a subscriber to the
+            // event raised just before may have called.
+            HardwareStatus status = HardwareStatus;
+            if (status == null || Equals(status, _lastHardwareStatus))
+            {
+                return;
+            }
+
+            // Remembered before raising so that a nested callback does not report it again.
+            _lastHardwareStatus = status;
+            OnHardwareStatusReceived(status);
         }        
         #endregion
 
@@ -289,6 +319,9 @@
                 _locationServicesProvider.PositionChanged -= OnLocationServicesPositionSolutionReceived;
                 _locationServicesProvider.TrackingStateChanged -= OnLocationServicesTrackingStateReceived;
             }
+            // Cleared before raising Disconnected so that the next connection reports its hardware
+            // status even if it is unchanged, also when a subscriber reconnects from its handler.
+            _lastHardwareStatus = null;
             Disconnected?.Invoke(disconnect);
         }
 
